Each of the three options repeats the same persistence steps: compare, assign, write under a key, save, swallow errors. Every key name is typed twice, once in the setter and once at startup, so a typo in one copy would quietly stop an option from being remembered. Adding a fourth option means copying all of it again. Startup also relies on thrown exceptions just to notice that a key is missing, which happens on every fresh install. Reading and writing should follow one shared path with the same stored keys, defaults and behaviour, so new options are cheap and safe to add.

Today every option in `Settings` is a static field with a property around it. All three setters have the same body. If the value is unchanged they return at once. Otherwise they assign the field, then inside a try they write the value to `IsolatedStorageSettings.ApplicationSettings` under a string key, call `Save()`, and swallow any error in an empty catch. `EnableSounds` then calls `SoundStateChanged()` outside the try. The static constructor reads the same three keys back, each in its own try, with a hard cast to bool.

The duplication is the weakness. Each key is a literal that appears twice: "AlwaysShowControls", "DownloadLevels" and "EnableSounds" are each spelled once in a setter and once in the constructor. Nothing ties the two copies together. If one were mistyped, the setter would save under one name and startup would read another. The option would then reset to its default on every launch, and because every storage error is swallowed, nothing would ever show it. A new option means copying about ten lines of setter and a constructor line, with two more chances for a mistake.

Startup has a smaller problem. It uses exceptions for an ordinary case. On a fresh install none of the keys exist, so each indexer read throws and the empty catch absorbs it. The result is correct, but every first launch throws and catches three exceptions.

My plan is to keep the key names in private constants at the top of the class, with a comment saying they must never change. These exact names are what previous runs wrote into isolated storage, and the test helper reads the stored value back by the literal "AlwaysShowControls". The constants therefore hold the same strings, and the stored format does not change at all.

For writing, I want one private method that takes the field by `ref`, the new value and the key. It does the comparison, the assignment, and the guarded store-and-save, and it returns whether anything changed. I considered a method that only stores and saves, leaving the early return and the assignment in each setter. That would still leave the "compare, assign, store" order copied three times, and the order matters. The field must change before storage is touched so that a failed save still leaves the new value in force for the run. Returning a bool also lets `EnableSounds` call `SoundStateChanged()` only on a real change, which is what its early return does today.

For reading, one private method takes a key and a fallback. It uses `TryGetValue` with an `object` out value and accepts the result only if it `is bool`, so a missing key costs no exception. I still wrap the call in a try with an empty catch. The settings store itself can fail to open, and today that case quietly leaves the defaults in place. The constructor passes each field's current value as the fallback. Static field initializers run before the static constructor body, so that value is exactly the declared default: false for `alwaysShowControls` and true for the other two. The defaults stay written once, on the fields.

I walked the edge cases through the new read. For a missing key, the old cast threw `KeyNotFoundException` and the field kept its default. Now `TryGetValue` returns false and the fallback is used, so the result is the same. A stored value of another type, say an int, made the old cast throw `InvalidCastException`. Now `is bool` fails and the fallback is used, so again the default. A stored null made the old unboxing cast throw, and `null is bool` is false, so that also matches. Each option still falls back on its own, so one bad entry does not disturb the other two, and the constructor comment can still say so. The order of the three reads and the final `if (enableSounds) SoundStateChanged();` stay as they are.

Two examples make the setter behaviour concrete. With sounds on, assigning `EnableSounds = false` today sets the field, writes false under "EnableSounds", saves, and then `SoundStateChanged()` stops the music if the game has control of the player. Under the shared path, the helper sees true != false, sets the field, writes and saves under the same key, and returns true, so `SoundStateChanged()` runs and the music stops in the same way. Assigning `EnableSounds = true` while it is already true returns early today, with no write and no music call. Now the helper returns false, so there is still no write, and the `if` skips the music call. The settings screen toggles each property by negating it, and the gameplay code only reads the getters, so all of those still get what they get today.

One comment has to move with the code. The remark in the `EnableSounds` setter says the music call sits outside the try. Once the try lives in the helper, that wording no longer fits the setter, so I rewrite it to say the helper swallows storage errors and the music follows the new value anyway. The "returning early" remark moves onto the helper, where the early return now lives. The file's header comment still describes the behaviour correctly, so it stays.

No caller changes. The three public properties keep their names, types and getters. `Save()` keeps its body and is now called only from the helper. No new imports are needed, because `TryGetValue` belongs to `IsolatedStorageSettings`, which the file already uses.

The existing gameplay test already pins down the most important thing: toggling `AlwaysShowControls` flips the in-memory value and stores the flipped value under the literal "AlwaysShowControls". It should keep passing unchanged, which confirms the constant still holds the old name. Worth adding are the same round-trip check for "DownloadLevels" and "EnableSounds", a check that assigning the current value leaves the stored entry alone, and, if the harness can seed storage before the class loads, a case where a key holds a non-bool and the option comes up at its default.

@@ -13,6 +13,11 @@
 {
     public static class Settings
     {
+        // Storage keys. Earlier runs saved under these exact names, so they must never change.
+        const string AlwaysShowControlsKey = "AlwaysShowControls";
+        const string DownloadLevelsKey = "DownloadLevels";
+        const string EnableSoundsKey = "EnableSounds";
+
         static bool alwaysShowControls = false;
         public static bool AlwaysShowControls
         {
@@ -22,15 +27,7 @@
             }
             set
             {
-                // Returning early on an unchanged value avoids a needless storage write and save.
-                if (alwaysShowControls == value) return;
-                alwaysShowControls = value;
-                try
-                {
-                    IsolatedStorageSettings.ApplicationSettings["AlwaysShowControls"] = value;
-                    Save();
-                }
-                catch { }
+                Set(ref alwaysShowControls, value, AlwaysShowControlsKey);
             }
         }
 
@@ -43,14 +40,7 @@
             }
             set
             {
-                if (downloadLevels == value) return;
-                downloadLevels = value;
-                try
-                {
-                    IsolatedStorageSettings.ApplicationSettings["DownloadLevels"] = value;
-                    Save();
-                }
-                catch { }
+                Set(ref downloadLevels, value, DownloadLevelsKey);
             }
         }
 
@@ -63,17 +53,10 @@
             }
             set
             {
-                if (enableSounds == value) return;
-                enableSounds = value;
-                try
-                {
-                    IsolatedStorageSettings.ApplicationSettings["EnableSounds"] = value;
-                    Save();
-                }
-                catch { }
-                // Called outside the try, so the music follows the new value even if saving
-                // failed.
-                SoundStateChanged();
+                // Set swallows storage errors itself, so the music follows the new value even if
+                // saving failed.
+                if (Set(ref enableSounds, value, EnableSoundsKey))
+                    SoundStateChanged();
             }
         }
 
@@ -82,13 +65,43 @@
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
+        // Shared by every option's setter. Returning early on an unchanged value avoids a needless
+        // storage write and save. Otherwise the field takes the new value first, so a storage error
+        // (swallowed here) still leaves it in force for the rest of the run.
+        private static bool Set(ref bool field, bool value, string key)
+        {
+            if (field == value) return false;
+            field = value;
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings[key] = value;
+                Save();
+            }
+            catch { }
+            return true;
+        }
+
+        // Reads a stored option. A missing key, a non-bool value or unavailable storage gives the
+        // fallback.
+        private static bool Load(string key, bool fallback)
+        {
+            try
+            {
+                object stored;
+                if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out stored) && stored is bool)
+                    return (bool)stored;
+            }
+            catch { }
+            return fallback;
+        }
+
         static Settings()
         {
-            // Each read has its own try, so a missing key or a non-bool value leaves only that
-            // field at its default.
-            try { downloadLevels = (bool) IsolatedStorageSettings.ApplicationSettings["DownloadLevels"]; } catch { }
-            try { alwaysShowControls = (bool)IsolatedStorageSettings.ApplicationSettings["AlwaysShowControls"]; } catch { }
-            try { enableSounds = (bool)IsolatedStorageSettings.ApplicationSettings["EnableSounds"]; } catch { }
+            // Each read falls back on its own, so a missing key or a non-bool value leaves only that
+            // field at its default (the field initializers have already run).
+            downloadLevels = Load(DownloadLevelsKey, downloadLevels);
+            alwaysShowControls = Load(AlwaysShowControlsKey, alwaysShowControls);
+            enableSounds = Load(EnableSoundsKey, enableSounds);
             // When sounds are disabled at startup, no call is made, so nothing is stopped.
             if (enableSounds) SoundStateChanged();
         }
